Editing an existing relation should not rewrite its history. Today every update records the editing user as the one who added the relation, and a save that arrives without a status wipes the stored status. The updated date is no better: it moves on a save that alters nothing, yet stays put when the status is changed. After this work an edit keeps the original adder, an empty status leaves the stored one alone, and the updated date moves exactly when a stored value really changes, status changes included. Inserts and returned messages stay as they are.

Save treats an insert and an update almost identically. Before it looks at the id, it sets AddedBy from jwtData.UserId and UpdatedDate from the clock, and only then picks Add or Update. For a new relation that is right. For an existing one it means that whoever edits last becomes the person who added it, and the earlier value is gone once the row is written.

The second half of the problem is Update itself. It attaches the passed object and marks every property as modified, so each column is written from what the caller sent, whether or not it was meant to change. Status suffers most, because it has its own operation in UpdateStatus. A caller who edits a relation and leaves the status out has no reason to expect it to be cleared, but an empty value goes to the database like any other.

UpdateStatus has the opposite fault. It loads the row, assigns Status and builds its message, and nothing there touches UpdatedDate. So the date says a relation is fresh when someone re-saves it untouched, and says it is old when someone has just switched it off. I want one meaning for that column: the moment a stored value last changed.

Take a stored row with Id 7, AddedBy 3 and Status "Active". User 5 saves Id 7 with one other column corrected and Status null. Under the present lines the entity goes out with AddedBy 5, Status null and the current time. Under the new lines AddedBy stays 3, Status stays "Active", the corrected column is written and UpdatedDate becomes the current time. If user 5 sends the same row with no correction at all, the present code still moves the date, while the new code finds no difference and leaves it alone.

For UpdateStatus, take the same row and a request that sets "Inactive". Today Status changes and UpdatedDate keeps its old value; afterwards both change together. A request that sets "Active" on this row assigns an equal value, so the row is not considered modified and the date stays where it was.

A smaller option is to keep Update and switch off IsModified for AddedBy. That protects the adder, but it cannot tell whether anything differs, because the context has no stored values to compare with. Loading the row first gives me the old adder, the old status and a real comparison in one step, and UpdateStatus already works by loading the row. The price is one extra query per update, which I accept for an operation that a person triggers by hand.

With the stored row tracked, I copy the passed values onto it through CurrentValues.SetValues. Before that I put the stored AddedBy and UpdatedDate into the passed entity, and the stored Status too when the passed one is null or empty. Carrying the date over matters: otherwise whatever date the caller sent would count as a difference and every save would look like a change. The passed entity is altered along the way, but the present code alters it as well. Every other mapped column still follows the caller, so a deliberately emptied field is still emptied.

Whether to move the date is decided in one small method used by both operations. It asks the context for the entry of that row and checks for EntityState.Modified. Calling Entry makes Entity Framework compare the row with its loaded values, so this works for a plain property assignment in UpdateStatus as well as for SetValues. I prefer checking that one entry to asking the whole change tracker, because the answer should depend on this relation only. It also avoids listing the columns by hand, which would go stale as soon as one is added.

The unknown id needs care. Update on a row that does not exist probably fails at SaveChanges today and ends in the failed-save answer, so I return FailedSaveMessage with status false as soon as the lookup finds nothing. UpdateStatus keeps its existing behaviour there, since the assignment on a null row still throws before the date is considered. I also read jwtData.UserId ahead of the branch, even though only the insert uses it, so that an update without user data keeps throwing as it does now rather than quietly going through.

The success message is still built from entity.Id as the caller passed it, and nothing in the new update path changes that id. RelationController calls Save and UpdateStatus with the entity and the token data, and both signatures stay the same. One thing still to check is whether RelationEntity has navigation properties: Update would follow them, while SetValues copies only mapped scalar values. A simple lookup record like this probably has none.

Tests should pin down that an insert takes the current user and time, that an update by another user keeps AddedBy, and that null and empty statuses both keep the stored one while a non-empty status replaces it. For the date they should cover a changed save, an unchanged save, a changed status and a repeated status. Saving an unknown non-zero id should return status false and create no row. The summary at the top of the class describes a whole-row overwrite and a status-only update, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Stores and lists relation records through an Entity Framework context owned by each
  * RelationModel instance. Every outcome is returned as a Ret built with the MasterModel message
- * helpers. Save either inserts a row or overwrites a whole row. Active filters on the literal
- * status text "Active". UpdateStatus changes only the status of a single row.
+ * helpers. Save either inserts a row or copies the passed values onto the stored row, which keeps
+ * its AddedBy. Active filters on the literal status text "Active". UpdateStatus changes the status
+ * of a single row. For stored rows, UpdatedDate moves only when a stored value really changes.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -19,15 +20,25 @@
         {
             try
             {
-                // AddedBy is set to the current user on updates as well as inserts.
-                entity.AddedBy = jwtData.UserId;
-                entity.UpdatedDate = System.DateTime.Now;
+                // Read for updates as well, so a save without user data fails either way.
+                var userId = jwtData.UserId;
 
-                // Update marks every property as modified, so all columns are written from the
-                // passed entity, not just the ones the caller changed.
-                var res = entity.Id == 0
-                    ? this.db.Relation.Add(entity)
-                    : this.db.Relation.Update(entity);
+                if (entity.Id == 0)
+                {
+                    entity.AddedBy = userId;
+                    entity.UpdatedDate = System.DateTime.Now;
+                    this.db.Relation.Add(entity);
+                }
+                else
+                {
+                    var stored = this.db.Relation.Where(x => x.Id == entity.Id).FirstOrDefault();
+                    if (stored == null)
+                    {
+                        return new Ret { status = false, message = FailedSaveMessage() };
+                    }
+
+                    this.ApplyChanges(stored, entity);
+                }
 
                 // The message is built before SaveChanges, from the id as the caller passed it.
                 var successMessage = SaveSuccessMessage(entity.Id, "Relation");
@@ -39,6 +50,24 @@
             {
                 return new Ret { status = false, message = FailedSaveMessage() };
             }
+        }
+
+        // Copies the passed values onto the tracked row. Only columns that differ are written.
+        private void ApplyChanges(RelationEntity stored, RelationEntity entity)
+        {
+            // These two belong to the stored row, whatever the caller sent. The old date is carried
+            // over so that it does not count as a change by itself.
+            entity.AddedBy = stored.AddedBy;
+            entity.UpdatedDate = stored.UpdatedDate;
+
+            // A save without a status is not a request to clear it.
+            if (string.IsNullOrEmpty(entity.Status))
+            {
+                entity.Status = stored.Status;
+            }
+
+            this.db.Entry(stored).CurrentValues.SetValues(entity);
+            this.StampIfChanged(stored);
         }
 
         public Ret GetById(int id)
@@ -81,6 +110,15 @@
             }
         }
 
+        // Entry compares the row with its loaded values, so equal assignments do not move the date.
+        private void StampIfChanged(RelationEntity stored)
+        {
+            if (this.db.Entry(stored).State == EntityState.Modified)
+            {
+                stored.UpdatedDate = System.DateTime.Now;
+            }
+        }
+
         public Ret UpdateStatus(StatusUpdate entity, JwtStatus jwData)
         {
             try
@@ -89,6 +127,7 @@
                 // branch.
                 var dbData = db.Relation.Where(x => x.Id == entity.Id).FirstOrDefault();
                 dbData.Status = entity.Status;
+                this.StampIfChanged(dbData);
                 string msg = UpdateStatusMessage("Relation");
                 this.db.SaveChanges();
                 return new Ret { status = true, message = msg };
